Holding left or right on a volume slider is very slow. Every step is 0.01 and comes 0.5 seconds after the last, so a full sweep takes close to a minute. After a short first pause, holding should repeat quickly. The pause and the speed should be adjustable per panel.

Today the horizontal input in Update drives a single timer. The first press fires at once because m_timerDelay is 0 when idle. After every step the timer is reset to m_repeatDelay, and letting go sets it back to 0. IncreamentAudio and DecreamentAudio each move the value by 0.01. So a held stick gives one 0.01 step every 0.5 seconds by default. Going from 0 to 1 takes 100 steps, which is about 49.5 seconds. A shorter m_repeatDelay would speed this up, but then a single tap would risk a double step. The one value has to serve as both the guard against accidental repeats and the repeat rate, and it can do only one of those well.

I want the usual split between an initial delay and a repeat interval. m_repeatDelay keeps its meaning as the wait before repeating begins. A new serialized m_repeatInterval sets the spacing once repeating has started. A private flag records whether the current hold has already stepped once. When the timer expires, it is reset to the interval if the flag is set and to the delay if not, and then the flag is set. Releasing the stick clears both the timer and the flag, as the timer is cleared today. I keep the two direction branches as they are, each with its own call, so the present structure stays recognisable. I also rewrite the hold-to-repeat comment so it describes the two phases. Raising the 0.01 step size would be the other option, but it makes fine adjustment coarse, so I leave it alone.

With the defaults of 0.5 and 0.05, holding right from 0 now fires at t=0 and t=0.5, then about every 0.05 seconds. After one second the value is roughly 0.12, where before it was 0.03. A full sweep takes about 5.4 seconds, give or take frame quantisation. A single tap still gives exactly one step. Setting m_repeatInterval equal to m_repeatDelay brings back the old behaviour. Panels built in code only set m_selectorSliderList, so they pick up the new defaults.

Swapping directly from left to right without a neutral frame keeps the running timer and flag, the same as the current timer does. A test should check three things: a tap gives one step, the second step waits the full delay, and later steps follow at the interval.

@@ -14,6 +14,11 @@
     private float m_repeatDelay = 0.5f;
 
     private float m_timerDelay = 0f;
+
+    [SerializeField]
+    private float m_repeatInterval = 0.05f;
+
+    private bool m_isRepeating = false;
 
     public CustomSlider GetAudioSlider(string name)
     {
@@ -101,12 +106,13 @@
 
         if (TheInput.HorizontalMotionInUI() < 0)
         {
-            // Hold to repeat: the first step fires at once because the idle timer is 0, then one
-            // step follows every m_repeatDelay seconds of unscaled time.
+            // Hold to repeat: the first step fires at once because the idle timer is 0, the second
+            // follows after m_repeatDelay seconds of unscaled time, and the rest every m_repeatInterval.
             m_timerDelay -= Time.unscaledDeltaTime;
             if (m_timerDelay <= 0f)
             {   
-                m_timerDelay = m_repeatDelay;
+                m_timerDelay = m_isRepeating ? m_repeatInterval : m_repeatDelay;
+                m_isRepeating = true;
                 DecreamentAudio();
             }
         }
@@ -115,14 +121,16 @@
             m_timerDelay -= Time.unscaledDeltaTime;
             if (m_timerDelay <= 0f)
             {   
-                m_timerDelay = m_repeatDelay;
+                m_timerDelay = m_isRepeating ? m_repeatInterval : m_repeatDelay;
+                m_isRepeating = true;
                 IncreamentAudio();
             }
         }
         else
         {
-            // Reset when released, so the next press acts immediately.
+            // Reset when released, so the next press acts immediately and waits the full delay again.
             m_timerDelay = 0f;
+            m_isRepeating = false;
         }
     }
 }
